When an HKEGoods lookup or save fails, the exception's stack trace no longer shows where the failure began, and nothing records which goods ID or condition was requested. Keep the original exception and trace, and make a failed lookup's input readable from the exception's Data.

All three data-access paths catch Exception and do nothing except throw e. In C# that statement restarts the stack trace at the rethrow, so the frames below it, which say which load or save step really broke, are lost. The catch blocks therefore cost information and give nothing back. The lookups also have the requested ID or condition in hand at that moment and let it go.

For the two lookups I keep the catch, attach the input to the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a longer message would also carry the input, but it would change the type that reaches callers, and any handler for SqlException would stop matching. Data leaves type and message alone. The save has no single input worth attaching, so its catch has no purpose left; I drop the try altogether and let the using block dispose the data-access object as the exception passes through.

Take a lookup by condition given "WHERE HKEOrderID=" with the value missing. Today the database error arrives with a trace that starts at the rethrow and no entry from this code in Data. Afterwards the same exception arrives with its deeper frames, and Data["HKEGoodsCondition"] holds that exact text. A failed lookup of "000002" likewise carries "000002" under Data["HKEGoodsID"]. This matters most for conditions, because callers pass raw SQL fragments such as "WHERE HKEOrderID='H1'" and a server message probably quotes only a piece of one.

A null ID or condition is stored as a null value, which Data accepts. Successful calls return what they return now, and added rows still get their HKEGoodsID before the save begins. Data is not part of the exception's ToString output, so whatever logs these errors probably has to read it explicitly; that still has to be checked. A test should pass a malformed condition and pin the unchanged exception type, the Data entry and a trace that reaches into HKEGoodss.

@@ -48,8 +48,10 @@
 					hkegoodsData = new HKEGoodsData();
 			}
 			catch(Exception e)
-			{						
-				throw e;
+			{
+				// Attach the requested ID; a bare throw keeps the original stack trace.
+				e.Data["HKEGoodsID"] = id;
+				throw;
 			}			    
 			return hkegoodsData;
 		}
@@ -69,9 +71,11 @@
 					hkegoodsData = new HKEGoodsData();
 			}
 			catch(Exception e)
-			{					
-				throw e;
-			}			    
+			{
+				// Callers pass raw SQL fragments, so a failure carries the whole condition.
+				e.Data["HKEGoodsCondition"] = condition;
+				throw;
+			}
 			return hkegoodsData;
 		}
 	
@@ -108,17 +112,10 @@
 				if (DataRowState.Added ==  rowOne.RowState)		//若为新建项
 					rowOne["HKEGoodsID"] = NextHKEGoodsID();
 
-			try
+			using (HKEGoodss hkegoodss = new HKEGoodss())
 			{
-				using (HKEGoodss hkegoodss = new HKEGoodss())
-				{
-					return hkegoodss.UpdateHKEGoods(hkegoodsData);
-				}	
+				return hkegoodss.UpdateHKEGoods(hkegoodsData);
 			}
-			catch(Exception e)
-			{					
-				throw e;
-			}		
 		}
 	}
 }
